When Kaydet is pressed in the tax rule dialog and the zone, class or customer category has no value, nothing visible happens. The form stays open with no hint about which field is at fault, and some of the selected IDs may already have been taken over. If one of the lists is empty, the user cannot save at all and is never told why.

A blocked save should point out every field that lacks a value, distinguish an empty list from a missing choice, keep that information current as the user corrects it, and leave all selected values untouched.

The save handler tests the three lookups one after another. Each test asks whether the EditValue is an int and, if not, executes a bare return. No message appears, no editor is marked and the focus does not move. From the user's side a press of Kaydet that fails this way looks the same as a press that never registered.

The same sequence has a second flaw. Each ID is assigned straight after its own test, before the next lookup has been looked at. With zone 3 chosen and no class, SelectedZoneId becomes 3, the class test returns, and SelectedClassId and SelectedCategoryId keep what they had. The comments describe this half-finished state as something callers must live with. I would rather remove it.

An empty value is not far-fetched. The constructor preselects the first item of each non-empty list, so the usual case passes, but an empty list leaves its editor with no value, and its own summary says that this blocks saving. An installation with no customer categories yet would therefore offer a form that can never be saved and never says so. That case needs a different explanation from a plain missing choice, because there is nothing in the list to pick.

The smallest remedy would be a message box at each return. I decide against it: it would report one field at a time, so a user with two gaps would meet two boxes in a row, and it would be gone by the time the user is back at the form. Disabling the button until everything is filled is no better, since with an empty list the form would hold a dead button and still no reason. Marking the fields in place, with a short summary beside the buttons, shows everything together and stays until it is fixed.

So I merge the three tests into one condition with the int patterns joined by a logical or. If any of them fails, the handler reports and returns; only when all three hold does it assign the three IDs. The compiler accepts the pattern variables afterwards, because the false outcome of the whole condition means each pattern matched. No cast is needed, and the accepted values are the same as before: an int in every lookup.

For the report I need each lookup's caption and whether its list offers anything. I keep these in a small list of tuples, filled by RequireChoice, which also subscribes to the editor's EditValueChanged. The constructor calls it for Bölge, Sınıf and Müşteri Tipi with the count of the matching list. The order of these calls fixes the order of the summary and of the focus, so it should follow the order of the fields on the form.

ShowMissingLookups recomputes the whole picture each time it runs. A lookup holding an int gets its ErrorText cleared. One without an int gets an error saying either that a choice must be made or that the list is empty and a record has to be defined first. The captions of the gaps are collected into one line that starts with Eksik, and an empty list carries the extra remark liste boş. Rebuilding everything is simpler than tracking individual marks and cannot leave the summary and the editors out of step.

Take zone 3, a class list with items but nothing chosen, and category 2. Under the present lines, saving sets SelectedZoneId to 3 and stops silently. Under the new ones all three ID properties stay 0 on a fresh dialog, the class editor shows "Sınıf seçilmelidir.", the label reads "Eksik: Sınıf" and the focus moves to the class editor. Once a class is chosen, the mark and the label disappear, and the next save assigns all three IDs.

Now take a valid zone and class but an empty category list. Today the handler sets the zone and class IDs and returns at the third test, however often the button is pressed. With the change no property is set, and the label reads "Eksik: Müşteri Tipi (liste boş)". The focus stays where it is, because moving it to an editor with nothing to offer would not help. If another lookup with items is also missing, that one gets the focus even when an empty one comes before it.

I do not want the form to complain while somebody is still filling it in. The saveAttempted flag is set only when a save is refused, and the value-change handler does nothing before that. After a refused save every change refreshes the report in both directions: choosing a value clears its mark, and clearing a lookup that was fine brings a mark back. The flag never has to be reset, since a successful save closes the dialog.

The summary needs a place that does not push the existing controls around. The bottom panel is 50 pixels high, and Save starts at x 240, so a label at x 10 with a width of 220 ends at 230 and leaves a gap of ten. A height of 40 from y 5 gives room for a wrapped second line when all three fields are named. I switch off the label's automatic sizing, since otherwise a long text could run underneath the buttons.

For callers very little changes. The tax management form builds the dialog from the three lists and copies the Selected properties into a rule, and neither the constructor's parameters nor those properties change. The one thing a caller could notice is that after a refused save followed by Cancel the IDs are still at their defaults, where today they may be partly filled. The notes that warn about leftovers from an incomplete attempt become false, so I reword them.

A test should pin the refusal first: with one empty list, a click on Kaydet leaves DialogResult unset and every Selected property at its default, including the IDs whose lookups were valid. A second one should leave two lookups without a value and check that both editors carry an error text, not just the first. A third should fill a gap after a refusal and check that its error text is gone and that the next save returns all three IDs. The existing test code recognises this dialog by its type name, which stays as it is.

One point deserves a look on screen: how the error icon of a lookup sits within the layout, and whether the wrapped summary is readable under larger font scaling. Even if an icon were cramped, the label still names every missing field, which is part of why I want both. I leave the rate, the check box and the invoice text out of the report, because none of them takes part in the conditions that block the save.

@@ -1,10 +1,11 @@
 /*
  * A modal form that collects one tax rule through three lookup lists (zones, classes, customer
  * categories), a rate spinner, a reverse-charge check box and an invoice text box. The constructor
- * builds and lays out every control. The save handler is the only other code: it copies the
- * editors' values into the read-only Selected properties and then closes the dialog with OK.
- * Callers should read those properties only after ShowDialog returns OK, because after Cancel they
- * hold their defaults or values left from an incomplete save attempt.
+ * builds and lays out every control. The save handler copies the editors' values into the read-only
+ * Selected properties and then closes the dialog with OK, but only when all three lookups hold a
+ * value. Otherwise it sets none of them, marks each lookup that lacks a value and names those
+ * lookups beside the buttons. Callers should read the properties only after ShowDialog returns OK,
+ * because after Cancel they hold their defaults.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -23,10 +24,18 @@
         private SpinEdit txtRate;
         private CheckEdit chkReverseCharge;
         private TextEdit txtInvoiceText;
-
-        /// <summary>
-        /// Only the save handler sets these properties, so they stay zero, false or null until it
-        /// runs.
+        private LabelControl lblMissing;
+
+        // The lookups that must hold a value before saving, in form order. HasChoices is false when
+        // the list behind the lookup is empty, so the user has nothing to pick.
+        private readonly List<(LookUpEdit Editor, string Caption, bool HasChoices)> requiredLookups = new();
+
+        // Set by the first refused save. Until then no lookup is reported as missing.
+        private bool saveAttempted;
+
+        /// <summary>
+        /// Only the save handler sets these properties, and only when every lookup holds a value,
+        /// so they stay zero, false or null until then.
         /// </summary>
         public int SelectedZoneId { get; private set; }
         public int SelectedClassId { get; private set; }
@@ -38,7 +47,7 @@
         /// <summary>
         /// Each list becomes a lookup data source as it is. The first item of each non-empty list
         /// is preselected, and an empty list leaves its editor without a value, which then blocks
-        /// saving.
+        /// saving. The refused save tells the user that the list is empty.
         /// </summary>
         public TaxRuleInputDialog(List<TaxZone> zones, List<TaxClass> classes, List<CustomerTaxCategory> categories)
         {
@@ -86,6 +95,10 @@
             chkReverseCharge = new CheckEdit();
             txtInvoiceText = new TextEdit();
 
+            RequireChoice(cmbZone, "Bölge", zones.Count);
+            RequireChoice(cmbClass, "Sınıf", classes.Count);
+            RequireChoice(cmbCategory, "Müşteri Tipi", categories.Count);
+
             layoutControl.Controls.AddRange(new Control[] { cmbZone, cmbClass, cmbCategory, txtRate, chkReverseCharge, txtInvoiceText });
 
             // Layout
@@ -109,15 +122,20 @@
             var btnCancel = new SimpleButton { Text = "İptal", DialogResult = DialogResult.Cancel };
 
             btnSave.Click += (s, e) => {
-                // Each lookup must hold an int ID. Otherwise the handler returns without setting
-                // DialogResult and the form stays open, but the IDs checked before it stay
-                // assigned. For example, with zone 3 chosen and the class empty, SelectedZoneId
-                // becomes 3 and the dialog remains open.
-                if (cmbZone.EditValue is not int zoneId) return;
+                // Each lookup must hold an int ID. Otherwise the handler reports what is missing
+                // and returns without setting DialogResult or any Selected property, so the form
+                // stays open.
+                if (cmbZone.EditValue is not int zoneId
+                    || cmbClass.EditValue is not int classId
+                    || cmbCategory.EditValue is not int catId)
+                {
+                    saveAttempted = true;
+                    ShowMissingLookups();
+                    FocusFirstMissingLookup();
+                    return;
+                }
                 SelectedZoneId = zoneId;
-                if (cmbClass.EditValue is not int classId) return;
                 SelectedClassId = classId;
-                if (cmbCategory.EditValue is not int catId) return;
                 SelectedCategoryId = catId;
 
                 // The spinner's boxed value is converted to decimal, so the default 19.0M gives a
@@ -133,6 +151,15 @@
             };
 
             var panel = new PanelControl() { Dock = DockStyle.Bottom, Height = 50, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
+            // The summary of missing fields fills the space left of the buttons. Its size is fixed
+            // and its text wraps, so a long summary does not run under the Save button.
+            lblMissing = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None };
+            lblMissing.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            lblMissing.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblMissing.Location = new System.Drawing.Point(10, 5);
+            lblMissing.Size = new System.Drawing.Size(220, 40);
+            panel.Controls.Add(lblMissing);
+
             // The buttons use absolute positions in the bottom panel. Save starts at x 240 and
             // Cancel at x 370, each 120 wide, so the right edge lands at 490 inside the 500-pixel
             // client width.
@@ -150,5 +177,54 @@
             this.AcceptButton = btnSave;
             this.CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Registers a lookup that must hold a value before saving. After a refused save, each
+        /// change of its value refreshes the report.
+        /// </summary>
+        private void RequireChoice(LookUpEdit editor, string caption, int choiceCount)
+        {
+            requiredLookups.Add((editor, caption, choiceCount > 0));
+            editor.EditValueChanged += (s, e) => {
+                if (saveAttempted) ShowMissingLookups();
+            };
+        }
+
+        /// <summary>
+        /// Marks every required lookup without a value, clears the mark on the others and lists the
+        /// missing ones beside the buttons.
+        /// </summary>
+        private void ShowMissingLookups()
+        {
+            var missing = new List<string>();
+            foreach (var (editor, caption, hasChoices) in requiredLookups)
+            {
+                if (editor.EditValue is int)
+                {
+                    editor.ErrorText = string.Empty;
+                    continue;
+                }
+
+                editor.ErrorText = hasChoices
+                    ? $"{caption} seçilmelidir."
+                    : $"{caption} listesi boş. Önce bir kayıt tanımlayın.";
+                missing.Add(hasChoices ? caption : $"{caption} (liste boş)");
+            }
+
+            lblMissing.Text = missing.Count == 0 ? string.Empty : "Eksik: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Skips lookups with an empty list, because the user cannot choose anything there.
+        /// </summary>
+        private void FocusFirstMissingLookup()
+        {
+            foreach (var (editor, _, hasChoices) in requiredLookups)
+            {
+                if (!hasChoices || editor.EditValue is int) continue;
+                editor.Focus();
+                return;
+            }
+        }
     }
 }
